When loading the password view tabs fails, only the active tab remains, and nothing is tried again until the component next receives parameters. A page hosting the tabs should be able to ask for another load after a failure, so users can recover the other tabs without leaving.

After a failed load, the catch block sets `_loadedUserId` and `_loadedDefaults` to null and `_isLoadingTabs` to false, rebuilds the items and shows a toast. The header comment says that only the active tab then appears and that a faulted cached task is evicted, so the state is already prepared for a fresh load. What is missing is a trigger: only the next `OnParametersSetAsync` starts that load, and a host has no direct way to cause one while the user stays on the same password.

I will add a public `RetryLoadAsync` that calls `OnParametersSetAsync` itself. A separate loading path would have to repeat the version handling, the eviction and the toast. An automatic retry inside the catch block would repeat calls against a service that may still be down, and would leave the user no say in it. The method returns at once while `_isLoadingTabs` or `_tabsLoaded` is true, so a double click starts one load and a successful list is not fetched again. `ComponentBase` renders around its own lifecycle calls but not around a direct call, so the method calls `StateHasChanged` once after starting the load, to show the loading state, and again when it ends.

Take user 3 on the `Notes` tab, where the first load throws. Today `Notes` stays alone until parameters are set again. With the new method, a host's retry button can start a second load; if that returns `General` and `Notes`, both appear. If it fails as well, the catch block runs again, the user gets another toast, and a further retry is possible.

One limit remains: if the shared menu task itself has faulted, a retry probably meets the same fault until the defaults are replaced. Tests should pin down recovery after one failure, a second failure followed by another retry, and no extra controller call when retrying during a load or after a success. Existing hosts need no change, because the method runs only when called.

@@ -5,7 +5,7 @@
  * expiration, so later callers with the same key reuse it. A load version discards results from
  * superseded loads. While loading, every enum value appears without links; after a failure only
  * the active tab appears, and a faulted cached task is evicted so that the next parameter set
- * retries.
+ * or a RetryLoadAsync call retries.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +131,32 @@
                 }
 
                 // Clearing these makes the next OnParametersSetAsync reload instead of taking the
-                // early return.
+                // early return, also when RetryLoadAsync calls it.
                 _loadedUserId = null;
                 _loadedDefaults = null;
                 _isLoadingTabs = false;
                 BuildTabItems();
                 await Helpers.ErrorHelper.ToastError(Js, ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the tabs again after a failed load. Does nothing while a load is running or once
+        /// the tabs are loaded.
+        /// </summary>
+        public async Task RetryLoadAsync()
+        {
+            if (_isLoadingTabs || _tabsLoaded)
+            {
+                return;
+            }
+
+            // A direct call gets no automatic render, so the loading state and the result are
+            // rendered here.
+            var loadTask = OnParametersSetAsync();
+            StateHasChanged();
+            await loadTask;
+            StateHasChanged();
         }
 
         private void BuildTabItems()
